The play step is where the game notices that a map load is running and has reached 100 percent, but it keeps that knowledge to itself. Other code that cares about a scene change has to poll the map manager or be called by name from the step's update. Let interested code subscribe to the start of a load, to changes in its percentage and to its finish, including how long it took. It should also be able to ask whether the current scene is ready. The existing scene-loaded steps and their order must stay as they are.

The step's Update already does the work of watching a load. It asks MapManager whether IsLoading is true, reads GetProgress as an integer percentage, and only goes on to the scene-loaded steps once that number has reached 100. The header comment describes what follows: the server is notified and the main player's state is refreshed. All of it happens inside one method, and the percentage lives in a local variable, iProgress, that is forgotten when the method returns.

So the knowledge exists but nobody outside can use it. A system that wants to react when a scene is playable has two choices. It can poll the map manager itself and guess when the step has finished its own work, or it can get another hard-wired call inserted into Update. The first is unreliable, because a load reaching 100 is not the same moment as the end of the sequence that ends with CheckAutoRide. The second makes this method grow with every new interested party.

I want three announcements and two readable values on the step: SceneLoadStarted, SceneLoadProgressChanged and SceneLoadFinished as events, and IsSceneReady and SceneLoadTime as properties. I considered sending these through EventHelper, which this step's family of code probably uses for cross-system messages. That would need new event ids defined in another file, and ids are the sort of thing other parts may depend on. Plain C# events keep the whole addition here and give the arguments real types.

I also considered a single callback field that is simply assigned. That is too fragile for something several systems may want, since the second assignment silently drops the first. With the event keyword, outside code can only add or remove its own handler, and it cannot raise the event either.

The start of a load has no explicit signal in Update, so it has to be inferred. I keep m_bSceneLoading, and the first Update that sees IsLoading as true while that field is false counts as the start. At that point the previous load's figures are cleared, IsSceneReady becomes false and SceneLoadStarted is raised. The remembered percentage goes back to -1, so that a first reading of 0 counts as a change and is reported.

Take three updates with a delta of 0.5 each and readings of 0, 40 and 100. Today the value 0 is read into iProgress and thrown away, then 40 the same way, and at 100 the sequence runs with no outward sign. With the new lines the first update raises the start and reports 0, with SceneLoadTime at 0. The second reports 40 with the time at 0.5. The third reports 100 with the time at 1.0, the existing steps run, and SceneLoadFinished is raised with 1.0.

The time deliberately does not include the delta of the update that discovers the load, because that delta describes the frame before the load was seen. It is therefore time observed by this step, in the same units as fDeltaTime, and not a precise measurement of disk work. If the engine caps long frames, a heavy hitch probably counts for less than it really took. For a loading display or a rough comparison between maps that is good enough, and it needs no separate clock.

A second example is a load that is already at 100 when the step first looks. Today that goes straight through. Under the new lines the same update announces the start, reports 100, runs the sequence and announces the finish with a time of 0. Subscribers always get the events in that order, so none of them needs a special case for an instant load. If the reading stays at 40 for several updates, it is reported once and only the time keeps growing.

Where the finish is announced matters most. I place it after CheckAutoRide, which the neighbouring comment calls the last step of the sequence. SetInAncient has had its chance to run by then, so a handler sees the player in the settled state. It also means that a handler which throws cannot stop any of the existing steps. IsSceneReady turns true immediately before the handlers run, so a handler that reads it gets a consistent answer.

The earlier events do sit in front of existing work, so I make sure state is stored before any handler is invoked. If a progress handler throws at 100, that Update is cut short, but the remembered percentage is already 100. The next Update, with the load still running, does not raise it again and proceeds to the sequence. The same holds for the start: the loading field is set first, so a faulty handler is not called on every frame. I prefer this to swallowing exceptions, which would hide the fault.

A load can also stop being in progress without this step having run its sequence, for instance if some other code ends it. Without care, m_bSceneLoading would stay true and the next load would never be announced as a new one. The branch for IsLoading being false therefore clears the tracking when a load was being followed. It raises no finish, because the sequence did not run, and IsSceneReady stays false until a later load completes here. If one load replaces another without IsLoading ever dropping, the step sees a single load whose percentage moves backwards; I accept that and still report the change.

Leaving the step needs attention too. OnLeave opens the loading screen and asks for map 508, so whatever scene was ready is going away. I clear the tracking there, which makes IsSceneReady false between stays and forgets a load that was being followed when the step was left. GameStepManager creates this step once with new GameStepPlay() and hands it to InitStep, so the object most likely lives across several stays, and leftover state would carry into the next one. For the same reason subscriptions survive leaving, and a short-lived subscriber has to detach itself.

The parameterless construction used by GameStepManager and by the tests keeps compiling, since I add members and leave the constructor alone. With no subscribers every event is null and is skipped, so the only extra work is a few field updates. Subscribers need a reference to the step object; the manager probably offers a way to get it, and that should be checked before the first consumer is written. I keep the events on the instance because static ones would leak handlers from one test's step to another's.

A test should pin down the order start, progress, finish for readings of 0, 40 and 100, with the time at 1.0 for deltas of 0.5. It should check that a repeated percentage is reported once, that IsSceneReady is false during the load and true inside the finish handler, and that a load which stops short raises no finish while the next one raises a start again. It should also confirm that OnLeave makes the scene not ready. MapManager is a singleton, so driving those readings probably needs a stand-in or a controllable load in the test project.

@@ -4,7 +4,8 @@
  * leftovers, fires the START_GAME event and reports the login to the external SDK. OnLeave shows
  * the loading screen and reloads the role-creation map. Update fires a periodic heartbeat event
  * and, once a map load reaches 100 percent, runs the scene-loaded sequence: the server is notified
- * and the main player's state is refreshed.
+ * and the main player's state is refreshed. The start, the progress and the finish of each load
+ * are announced through events that other systems can subscribe to.
  */
 using UnityEngine;
 using TELNERIO.Proto;
@@ -37,6 +38,40 @@
 		/// the first heartbeat also waits a whole interval of summed delta time.
 		/// </summary>
 		float ClickTimeTick = 300.0f;
+
+		/// <summary>
+		/// Raised by the first Update that sees a map load in progress, before any progress of
+		/// that load is reported.
+		/// </summary>
+		public event global::System.Action SceneLoadStarted;
+		/// <summary>
+		/// Raised with the integer percentage whenever it differs from the last one reported for
+		/// the same load. The final value is reported before the scene-loaded sequence runs.
+		/// </summary>
+		public event global::System.Action<int> SceneLoadProgressChanged;
+		/// <summary>
+		/// Raised with the value of SceneLoadTime once the whole scene-loaded sequence has run.
+		/// </summary>
+		public event global::System.Action<float> SceneLoadFinished;
+
+		/// <summary>
+		/// True from the end of a scene-loaded sequence until the next load is seen or the step
+		/// is left.
+		/// </summary>
+		public bool IsSceneReady { get; private set; }
+		/// <summary>
+		/// Summed delta time of the load in progress, or of the last finished one. The update
+		/// that first sees a load counts as zero.
+		/// </summary>
+		public float SceneLoadTime
+		{
+			get { return m_fSceneLoadTime; }
+		}
+
+		bool m_bSceneLoading = false;
+		// -1 means nothing has been reported yet, so that a first reading of 0 is a change.
+		int m_iSceneLoadProgress = -1;
+		float m_fSceneLoadTime = 0.0f;
 		
 		public GameStepPlay()
 		{
@@ -243,6 +278,9 @@
 			// after the map load and the role-creation camera setup.
 			LoadingLogic.Instance().OpenLoading();
 
+			// The play scene is going away, and a load still being followed is forgotten with it.
+			ResetSceneLoad();
+
 			WorldSingleton<MapManager>.Instance().LoadMap(508u);
 
             RoleCreateLogic.Instance().InitCamera();
@@ -250,6 +288,48 @@
 			base.OnLeave();
 		}
 		
+		void ResetSceneLoad()
+		{
+			m_bSceneLoading = false;
+			m_iSceneLoadProgress = -1;
+			m_fSceneLoadTime = 0.0f;
+			IsSceneReady = false;
+		}
+
+		/// <summary>
+		/// Follows the load in progress. State is stored before each event is raised, so a
+		/// handler that throws is not called again for the same start or percentage.
+		/// </summary>
+		void TrackSceneLoad(int iProgress, float fDeltaTime)
+		{
+			if (!m_bSceneLoading)
+			{
+				ResetSceneLoad();
+				m_bSceneLoading = true;
+				if (SceneLoadStarted != null)
+					SceneLoadStarted();
+			}
+			else
+			{
+				m_fSceneLoadTime += fDeltaTime;
+			}
+
+			if (iProgress != m_iSceneLoadProgress)
+			{
+				m_iSceneLoadProgress = iProgress;
+				if (SceneLoadProgressChanged != null)
+					SceneLoadProgressChanged(iProgress);
+			}
+		}
+
+		void FinishSceneLoad()
+		{
+			m_bSceneLoading = false;
+			IsSceneReady = true;
+			if (SceneLoadFinished != null)
+				SceneLoadFinished(m_fSceneLoadTime);
+		}
+
 		public override void Update(float fDeltaTime)
 		{
 			base.Update(fDeltaTime);
@@ -269,6 +349,7 @@
 			if (WorldSingleton<MapManager>.Instance().IsLoading())
 			{
 				int iProgress = WorldSingleton<MapManager>.Instance().GetProgress();
+				TrackSceneLoad(iProgress, fDeltaTime);
 
 				// While the load is below 100 the method returns at once, so none of the
 				// scene-loaded steps run early.
@@ -316,7 +397,16 @@
 
                 // The auto-ride check comes last in the sequence.
                 MainPlayerController.Instance().CheckAutoRide();
+
+				// Subscribers hear of the finish only after every step above has run.
+				FinishSceneLoad();
             }
+			else if (m_bSceneLoading)
+			{
+				// The load ended without the sequence above, so no finish is announced; the
+				// next load still has to count as a new one.
+				ResetSceneLoad();
+			}
 
 			return ;
 		}
